If the profile-name callback throws after OK is pressed, the prompt closes as though the name was accepted and the failure is lost. Keep the prompt open with the typed name, and expose the reason as a bindable ErrorMessage so the user can retry or cancel.

SelectOk runs the message's OnSelectOk inside Task.Run, with a finally block that calls HideMessage and clears IsWorking. Nothing catches the exception, and the task that Task.Run returns is discarded, so a failure ends up in a faulted task that nobody reads. Because hiding sits in the finally block, success and failure look identical to the user: the prompt goes away.

Take the name "Ocean" and a callback that throws an InvalidOperationException with the text "Name already used". Today the prompt hides, IsWorking returns to false and the text is gone. With the new behaviour the prompt stays up, ProfileName is still "Ocean", ErrorMessage is "Name already used" and IsWorking is false again. If the callback returns normally, the prompt hides before IsWorking is cleared, as it does now.

I considered awaiting the task and letting the exception reach the UI thread, but that would turn a rejected name into an application-level error. Catching it where the callback runs keeps the failure beside the name that caused it. Hiding therefore moves into the success path, while clearing IsWorking stays in the finally block so the prompt never gets stuck as busy. Keeping the message alive after a failure also matters: HideMessage drops it, and without it a second OK would call nothing. ErrorMessage uses the same Set pattern as IsWorking, with a private setter because only this class decides its value.

An old error must not linger, so it is emptied both when a prompt loads and when OK starts another attempt. That also covers a cancel during a callback that later fails, since the next load wipes the text. The view probably needs a binding before the text appears, and it still has to be checked that base.SelectOk does not close the screen itself. Tests should pin down a throwing callback leaving the message unhidden with the error set, a successful retry hiding it with the error empty, and a reload clearing the error.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile-name prompt. OnLoad keeps the opening message, OK is enabled only while the
  * name has non-whitespace text, and OK passes the name to the message's callback on a background
- * task before hiding the prompt.
+ * task before hiding the prompt. If the callback throws, the prompt stays open and ErrorMessage
+ * holds the reason.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mvvm.Core;
@@ -15,6 +17,7 @@
     public class ProfileNameViewModel : ScreenViewModel<ProfileNameMessage>, ITitledScreenViewModel
     {
         private RelayCommand _cancelCommand;
+        private string _errorMessage;
         private bool _isWorking;
         private ProfileNameMessage _message;
 
@@ -26,6 +29,12 @@
             =>
                 _cancelCommand
                 ?? (_cancelCommand = new RelayCommand(Cancel));
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set { Set(ref _errorMessage, value); }
+        }
 
         public bool IsWorking
         {
@@ -71,6 +80,7 @@
         public override void OnLoad(ProfileNameMessage message)
         {
             _message = message;
+            ErrorMessage = string.Empty;
             IsWorking = false;
         }
 
@@ -78,19 +88,25 @@
         {
             base.SelectOk();
 
-            // The finally block hides the prompt and clears IsWorking even if the callback throws.
+            // Hides the prompt only if the callback succeeds. A failure keeps it open with the typed
+            // name, so the user can retry or cancel. IsWorking is cleared either way.
             Task.Run(() =>
             {
                 IsWorking = true;
+                ErrorMessage = string.Empty;
 
                 try
                 {
                     _message?.OnSelectOk(ProfileName);
+
+                    HideMessage();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
                 }
                 finally
                 {
-                    HideMessage();
-
                     IsWorking = false;
                 }
             });
